Once an appointment's date and time have passed, the edit page refuses to save anything about it. Staff who want to set its status, add notes or correct the visit details are told that the slot is in the past, although they have not touched the slot. The only way to save is to move the appointment to a future time, which falsifies the record. Saving should work when the appointment keeps its stored date and time. Choosing a different slot that lies in the past must still be refused, with the same messages and in the same order as today.

The POST handler judges the posted slot purely against the clock. The date rule compares Appointment.AppointmentDate.Date with DateTime.Today and rejects anything earlier, and the rule for today combines date and time and rejects a moment that is not after now. Neither rule knows what slot the appointment already has, so neither can tell a user who is moving an appointment into the past from one who leaves it where it is.

That distinction matters on an edit page. A past slot is a mistake when someone picks it, but it is simply the truth when the appointment has already happened. Much of what one records about a visit, its status above all, is naturally recorded during or after the visit, and that is exactly when these two rules start to block the save.

Take a server clock at 10:00 on 12 March 2025 and an appointment stored for 11 March at 09:30. The form posts back 11 March and 09:30 with only the status altered. Under the present lines 11 March is less than 12 March, so the handler adds "Appointment date cannot be in the past." and the status is never saved. With the stored slot taken into account, date and time both match, the date rule is skipped, and the request goes on to the checks that follow.

The second case is an appointment stored for 12 March at 09:30 on the same clock. It gets past the date rule because its date is today, then falls at the today rule, because 09:30 is not after 10:00. With my change it matches its stored slot and that rule is skipped too. If the user changes the time to 09:45 instead, the times differ, the exemption does not apply, and 09:45 is refused just as it is now.

So I need the stored date and time before the first date rule. The handler already reads the existing row, but only after the visit type and priority checks, and it selects ids, the number and the status, not the slot. I move that lookup up to just after the id check, together with the connection it uses. The connection is declared at method level, so the later queries and the update can go on using the same con variable. A second query beside the old one would also work, but it would read one row twice for no gain.

I leave the missing-row check where it stands. If I moved it up with the query, a post with both an unknown id and a past date would start reporting a different error first, and nobody needs that. A null row therefore has to be harmless in between: the comparison starts with existing != null, so an unknown id, or one from another company, never earns the exemption. It meets the date rules exactly as before and is refused at its old place if it gets that far.

The present lookup returns a dynamic row. I read it into AppointmentInputModel instead, since the slot is compared with values of that very type: a DateTime for the date and a TimeSpan for the time. That spares me casts on dynamic members, which would fail at run time if a column came back null. The other columns in the old select serve no purpose for the comparison. I do have to confirm that nothing further down reads them from existing; as far as I know it is only tested for null.

One alternative is to exempt appointments by status, so that a finished one may lie in the past. The rule would then hang on the spelling of status values, and the save that first sets such a status is the one that needs to get through. Another is to drop the past rules on this page altogether, but then a mistyped year would go in silently. Comparing with the stored slot keeps the guard for real moves and needs no knowledge of statuses.

The exemption covers the slot as a whole. Keeping the date and changing only the time counts as a move, and so does keeping the time and changing the date. Yesterday's 09:30 moved to yesterday's 10:00 is still refused by the date rule. I compare the date through .Date, so a stored time part in that column cannot spoil the match, and the time exactly. If a stored time carried seconds that the form does not send back, it would count as changed and the old rule would apply, which is the safe side to err on.

Only the two rules about the past are relaxed. Patient, department and doctor checks should go on applying to a past appointment as they do to any other, and I see no reason to loosen them here. The cost is that the lookup now also runs for posts that then fail a date, visit type or priority check. It is one read filtered by AppointmentId and CompanyId, so I accept that.

Some comments need to follow the code. The one at the id check claims a bad id is rejected before any database work, and I narrow it to the lookup that now comes next. The ones on the date rule and the today rule should say that a kept slot is exempt, and the file summary deserves a sentence on it. The edit page itself may set a minimum on its date input; that still has to be checked, because a browser limit would block the save before it reaches this handler.

Tests should pin down both sides of the line. An unchanged slot from yesterday saves, and so does an unchanged slot from earlier today. A slot moved from the future to yesterday is refused on the date, and today's slot moved to another time that has passed is refused on the time. An unknown id with a past date still gets the date message rather than the missing-appointment one, which fixes the order of errors.

@@ -6,7 +6,8 @@
  * list can follow a department change on the page. The POST handler repeats the session and
  * permission checks and reloads the dropdowns so that any `return Page()` can re-render. It then
  * trims the text fields and runs validations in a fixed order, stopping at the first failure,
- * before updating the row and redirecting to Index.
+ * before updating the row and redirecting to Index. An appointment that keeps its stored date and
+ * time is exempt from the rules against past slots, so it can still be edited afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,7 @@
             if (Appointment.AppointmentId <= 0)
             {
                 // The id comes from the posted model, not the route. A missing or zero value is
-                // rejected before any database work.
+                // rejected before the stored row is looked up.
                 ModelState.AddModelError(
                     "",
                     "Invalid appointment.");
@@ -414,109 +415,7 @@
                 return Page();
             }
 
-            // =========================================================
-            // DATE VALIDATION
-            // =========================================================
-
-            if (Appointment.AppointmentDate.Date < DateTime.Today)
-            {
-                // Compares against the server's local date. A date of yesterday fails; today
-                // passes and goes on to the time check.
-                ModelState.AddModelError(
-                    "Appointment.AppointmentDate",
-                    "Appointment date cannot be in the past.");
-
-                return Page();
-            }
-
-            // =========================================================
-            // TIME VALIDATION
-            // =========================================================
-
-            if (Appointment.AppointmentTime == TimeSpan.Zero)
-            {
-                // A TimeSpan cannot be null, so an unset time binds as zero and Required never
-                // catches it. Zero is treated as missing, which also rejects exactly 00:00.
-                ModelState.AddModelError(
-                    "Appointment.AppointmentTime",
-                    "Appointment time is required.");
-
-                return Page();
-            }
-
-            // =========================================================
-            // PAST TIME VALIDATION
-            // Applies to today's date only
-            // =========================================================
-
-            if (
-                Appointment.AppointmentDate.Date == DateTime.Today)
-            {
-                // Only for today. With a time of 09:30 and a current time of 10:00, the combined
-                // 09:30 is not after now and is rejected; a value equal to now is rejected too.
-                var selectedDateTime =
-                    Appointment.AppointmentDate.Date
-                    + Appointment.AppointmentTime;
-
-                if (selectedDateTime <= DateTime.Now)
-                {
-                    ModelState.AddModelError(
-                        "Appointment.AppointmentTime",
-                        "Appointment time must be in the future.");
-
-                    return Page();
-                }
-            }
-
-            // =========================================================
-            // VISIT TYPE VALIDATION
-            // =========================================================
-
-            string[] visitTypes =
-            {
-                "New",
-                "Follow-up",
-                "Review"
-            };
-
-            // The match ignores case, so "follow-up" passes. It is stored as typed, not normalised
-            // to the listed spelling.
-            if (!visitTypes.Contains(
-                Appointment.VisitType,
-                StringComparer.OrdinalIgnoreCase))
-            {
-                ModelState.AddModelError(
-                    "Appointment.VisitType",
-                    "Please select a valid visit type.");
-
-                return Page();
-            }
-
-            // =========================================================
-            // PRIORITY VALIDATION
-            // =========================================================
-
-            string[] priorities =
-            {
-                "Normal",
-                "Urgent",
-                "Emergency"
-            };
-
-            // Uses the same case-insensitive match as visit type, against Normal, Urgent and
-            // Emergency.
-            if (!priorities.Contains(
-                Appointment.Priority,
-                StringComparer.OrdinalIgnoreCase))
-            {
-                ModelState.AddModelError(
-                    "Appointment.Priority",
-                    "Please select a valid priority.");
-
-                return Page();
-            }
-
-            // One connection serves the remaining lookups and the update, all running in sequence.
+            // One connection serves the lookups and the update below, all running in sequence.
             using var con =
                 new SqlConnection(
                     _config.GetConnectionString("B2BDB"));
@@ -525,16 +424,16 @@
             // LOAD EXISTING APPOINTMENT
             // =========================================================
 
+            // Read before the date rules, which need the stored slot. A missing row is reported
+            // only after the field checks.
             var existing =
-                await con.QueryFirstOrDefaultAsync(@"
+                await con.QueryFirstOrDefaultAsync<
+                    AppointmentInputModel>(@"
 
 SELECT
     AppointmentId,
-    AppointmentNo,
-    PatientId,
-    DepartmentId,
-    DoctorId,
-    Status
+    AppointmentDate,
+    AppointmentTime
 
 FROM Appointments
 
@@ -547,6 +446,125 @@
                         Appointment.AppointmentId,
                         CompanyId = companyId.Value
                     });
+
+            // Date and time must both match the stored row. Changing either one counts as a move
+            // and brings the past rules back.
+            var slotUnchanged =
+                existing != null
+                && existing.AppointmentDate.Date
+                    == Appointment.AppointmentDate.Date
+                && existing.AppointmentTime
+                    == Appointment.AppointmentTime;
+
+            // =========================================================
+            // DATE VALIDATION
+            // =========================================================
+
+            if (
+                !slotUnchanged
+                && Appointment.AppointmentDate.Date < DateTime.Today)
+            {
+                // Compares against the server's local date. A newly chosen date of yesterday
+                // fails; today, or a slot kept as stored, goes on to the time check.
+                ModelState.AddModelError(
+                    "Appointment.AppointmentDate",
+                    "Appointment date cannot be in the past.");
+
+                return Page();
+            }
+
+            // =========================================================
+            // TIME VALIDATION
+            // =========================================================
+
+            if (Appointment.AppointmentTime == TimeSpan.Zero)
+            {
+                // A TimeSpan cannot be null, so an unset time binds as zero and Required never
+                // catches it. Zero is treated as missing, which also rejects exactly 00:00.
+                ModelState.AddModelError(
+                    "Appointment.AppointmentTime",
+                    "Appointment time is required.");
+
+                return Page();
+            }
+
+            // =========================================================
+            // PAST TIME VALIDATION
+            // Applies to today's date only, and not to a slot kept as stored
+            // =========================================================
+
+            if (
+                !slotUnchanged
+                && Appointment.AppointmentDate.Date == DateTime.Today)
+            {
+                // Only for a slot moved within or to today. With a time of 09:30 and a current
+                // time of 10:00, the combined 09:30 is not after now and is rejected; a value
+                // equal to now is rejected too.
+                var selectedDateTime =
+                    Appointment.AppointmentDate.Date
+                    + Appointment.AppointmentTime;
+
+                if (selectedDateTime <= DateTime.Now)
+                {
+                    ModelState.AddModelError(
+                        "Appointment.AppointmentTime",
+                        "Appointment time must be in the future.");
+
+                    return Page();
+                }
+            }
+
+            // =========================================================
+            // VISIT TYPE VALIDATION
+            // =========================================================
+
+            string[] visitTypes =
+            {
+                "New",
+                "Follow-up",
+                "Review"
+            };
+
+            // The match ignores case, so "follow-up" passes. It is stored as typed, not normalised
+            // to the listed spelling.
+            if (!visitTypes.Contains(
+                Appointment.VisitType,
+                StringComparer.OrdinalIgnoreCase))
+            {
+                ModelState.AddModelError(
+                    "Appointment.VisitType",
+                    "Please select a valid visit type.");
+
+                return Page();
+            }
+
+            // =========================================================
+            // PRIORITY VALIDATION
+            // =========================================================
+
+            string[] priorities =
+            {
+                "Normal",
+                "Urgent",
+                "Emergency"
+            };
+
+            // Uses the same case-insensitive match as visit type, against Normal, Urgent and
+            // Emergency.
+            if (!priorities.Contains(
+                Appointment.Priority,
+                StringComparer.OrdinalIgnoreCase))
+            {
+                ModelState.AddModelError(
+                    "Appointment.Priority",
+                    "Please select a valid priority.");
+
+                return Page();
+            }
+
+            // =========================================================
+            // CHECK EXISTING APPOINTMENT
+            // =========================================================
 
             // Null means the posted id does not exist under this company, so an id from another
             // company is refused here.
